IconButton has an Init overload that takes a color for the selected state and one for the unselected state, but passing them has no visible effect. The button looks the same whichever colors are given. Once the button is linked through OnButton, its image should show the selected color while its id matches the shared one and the unselected color otherwise. Initializing the same button again with a sprite overload should bring back the color it had before tinting. Buttons never given colors must keep the color they have today. Subclasses that override OnButton are out of scope.

The color overload of Init takes selectOnColor and selectOffColor, stores them in SelectOnColor and SelectOffColor, and stops there. Its own comment admits that the colors apply only through the color helpers further down. Those helpers, SetInitButtonColor and SetSelectButtonColor, do write button.image.color, but they are private, and the two branches that compare selectId.Value with id call only SetSelectOnButtonSprite and SetSelectOffButtonSprite. The colors are therefore recorded and never reach the screen. That is the whole cause: the repaint handles sprites and forgets colors.

The natural place to apply them is that same comparison. It already decides whether the button is on or off, so calling the matching color helper beside each sprite call keeps color and sprite in step. When another member of the group takes the selection, this button falls into the off branch and gets its off color back with no extra notification.

Simply calling the existing helpers there would be wrong, though. A button that never went through any Init has default Color values, which are 0, 0, 0, 0, so its image would turn fully transparent. The sprite overloads are a subtler trap. They set both colors to Color.white, so a button whose image was given a tint in the inspector would lose it and turn white. Neither kind of button asked for select colors, and both should look the way they do now.

So I need to know whether select colors are actually in use. I keep a private bool, isUseSelectColor, which the color overload sets to true and both sprite overloads set to false. With that flag the white assignments in the sprite overloads no longer have a job, because the stored colors are read only while the flag is true. I prefer an explicit flag to treating white or a transparent value as meaning no color, since a caller may legitimately pass either one.

Reuse is the other case to settle. If a button is tinted and then initialized through a sprite overload, clearing the flag alone would leave the last tint on the image for good. I therefore remember the image color just before the first tint, in a nullable initButtonColor, and put it back on the first repaint that finds the flag cleared. After that the remembered value is reset to null, so later repaints leave the image color alone, and a later color Init captures a fresh value. Both helpers go through one SetButtonColor method, so this logic exists once.

Capturing happens at the first tint and not inside the color overload. That overload does not touch button today, and reading button.image there would make it depend on the button reference being ready at that moment. The repaint already needs the button, so nothing new is demanded there. It also means that a second color Init on an already tinted button does not record the tint as the button's own color, because a remembered value is already present.

Take a button whose image color is 1, 1, 1, 1, initialized with id 3, a selected color of 1, 1, 0, 1 and an unselected color of 0.5, 0.5, 0.5, 1. With the present code the image stays at 1, 1, 1, 1 whether the shared id is 3 or 4. With the new code a shared id of 3 gives 1, 1, 0, 1 and a shared id of 4 gives 0.5, 0.5, 0.5, 1. If the button is then initialized with a sprite overload, the next repaint returns it to 1, 1, 1, 1.

Now take a button with an inspector tint of 0.9, 0.8, 0.7, 1 that only ever uses a sprite overload. Today its image color is never written by these paths. Afterwards SetButtonColor finds the flag false and no remembered color, so it writes nothing and the tint survives. BrandFilterController initializes its buttons with sprites and then calls OnButton, so it falls into exactly this case.

StyleIconButton overrides OnButton and has sprite methods of its own, so it probably does not pass through the comparison I am changing. I leave it alone. This is also why the color overload should not paint the off color immediately: a subclass with its own repaint could then be stuck in the unselected color even while selected. The comment in that overload has to say when the colors take effect, since its present wording stops being useful.

A test should pin down the on and off colors after a repaint, the switch when the shared id changes, and the return to the earlier color after a sprite Init. It should also check that a button with a non-white image color and no select colors keeps it. I would add one case with two color Inits in a row followed by a sprite Init, because that is where a careless capture would restore the wrong value.

@@ -55,6 +55,18 @@
     Color SelectOnColor { get; set; }
     Color SelectOffColor { get; set; }
 
+    /// <summary>
+    /// 選択色の使用有無
+    /// True only while the color overload of Init is the last one called. SelectOnColor and
+    /// SelectOffColor are meaningless otherwise.
+    /// </summary>
+    bool isUseSelectColor;
+    /// <summary>
+    /// 選択色を適用する前のボタンの色
+    /// Null while the button image is not tinted.
+    /// </summary>
+    Color? initButtonColor;
+
     public Text Text { get { return text; } }
 
     /// <summary>
@@ -79,14 +91,15 @@
     /// <param name="selectOffColor">OffSpriteの色</param>
     public void Init(int id, string name, Color selectOnColor, Color selectOffColor)
     {
-        // This overload only stores the colors. Sprites are not repainted here, and the colors
-        // apply only through the color helpers below.
+        // This overload only stores the colors. Nothing is repainted here: the colors reach the
+        // button image at the next repaint driven by OnButton.
         this.id = id;
 
         text.text = name;
 
         SelectOnColor = selectOnColor;
         SelectOffColor = selectOffColor;
+        isUseSelectColor = true;
     }
 
     /// <summary>
@@ -109,8 +122,9 @@
             this.selectOffSprite = selectOffSprite;
         }
 
-        SelectOnColor = Color.white;
-        SelectOffColor = Color.white;
+        // Ends any tint from an earlier color Init. The next repaint driven by OnButton puts the
+        // previous button color back.
+        isUseSelectColor = false;
 
         SetSelectOffButtonSprite();
 
@@ -141,8 +155,8 @@
             this.selectOffSprite = selectOffSprite;
         }
 
-        SelectOnColor = Color.white;
-        SelectOffColor = Color.white;
+        // Ends any tint from an earlier color Init, as in the overload above.
+        isUseSelectColor = false;
 
         SetSelectOffButtonSprite();
 
@@ -176,10 +190,12 @@
                 if (selectId.Value == id)
                 {
                     SetSelectOnButtonSprite();
+                    SetSelectButtonColor();
                 }
                 else
                 {
                     SetSelectOffButtonSprite();
+                    SetInitButtonColor();
                 }
             })
             .AddTo(gameObject);
@@ -191,14 +207,42 @@
         return selectOnSprite;
     }
 
+    /// <summary>
+    /// ボタンの色を選択していない時の色に設定
+    /// </summary>
     void SetInitButtonColor()
     {
-        button.image.color = SelectOffColor;
-    }
-
+        SetButtonColor(SelectOffColor);
+    }
+
+    /// <summary>
+    /// ボタンの色を選択している時の色に設定
+    /// </summary>
     void SetSelectButtonColor()
     {
-        button.image.color = SelectOnColor;
+        SetButtonColor(SelectOnColor);
+    }
+
+    /// <summary>
+    /// 選択色を使う場合のみボタンの色を変更し、使わなくなったら元の色に戻す
+    /// </summary>
+    void SetButtonColor(Color selectColor)
+    {
+        if (isUseSelectColor)
+        {
+            // Remembered only at the first tint, so a tint is never taken for the button's own color.
+            if (!initButtonColor.HasValue)
+            {
+                initButtonColor = button.image.color;
+            }
+
+            button.image.color = selectColor;
+        }
+        else if (initButtonColor.HasValue)
+        {
+            button.image.color = initButtonColor.Value;
+            initButtonColor = null;
+        }
     }
 
     /// <summary>
